The banner and cross sizes only work when the device's exact screen size, such as "1280x720", is listed in the DeviceResolution table. Any other screen, including a slightly different phone or one that reports its height minus a system bar, gets a zero size. The table can never list every device. When the exact size is missing, the nearest listed resolution in the same orientation should supply the sizes. The result must be the same every time for a given table, and exact matches must behave as they do today.

Both size getters, bastBannerSize and bastCrossSize, build the key from screenWidth and screenHeight. They fetch the DeviceResolution table and check the key only with `_setting != null && _setting.ContainsKey(_key)`. If that fails, the else branch returns Vector2.zero. There is no second attempt. A 1280x800 tablet gets nothing when the table lists 1280x720 and 1920x1080, and so does a phone whose usable height is 1184 instead of 1280. The table is data from the config manager and will always trail the devices in use. Exact-match-only is the weak point, and it shows up on the most common real screens.

The wanted behaviour is a fallback. If the exact key is listed, use it exactly as today. If it is not, pick the closest listed resolution and use its size array. Only if nothing usable exists should the getters still return Vector2.zero.

I want one shared piece of logic for both getters, but I keep each getter's existing shape. Each getter still fetches its own tables. The only difference between them is which define table they pass: JSON_ResolutionDefine or JSON_CrossSizeDefine. I don't know the type of those constants, because they belong to the config manager. So I don't pass the constant into a helper. I pass the already-fetched Hashtables instead. The new private FindResolutionKey takes the DeviceResolution table and the define table and returns the key to use, or null. The getter then runs the same name lookup, ArrayList lookup and double-then-int casts as now, guarded by `_key != null`.

The helper needs the define table, not just DeviceResolution, because a nearby key is worthless if its resolution name has no entry in the table being read. Fallback candidates are therefore filtered on two checks. The resolution name must be a string. Its entry in the define table must be an ArrayList with at least two doubles, since those are the values MiniJSON produces and the getters cast them with `(int)(double)`. A separate IsUsableSize check holds that rule, so a fallback can never steer the getter into a cast that throws.

For the exact key I deliberately keep today's semantics. If DeviceResolution lists the exact key, FindResolutionKey returns it without looking at the define table. If that name then lacks an entry, the getter fails the same way it does now. The task is to add a fallback, not to change what an exact match yields. If DeviceResolution itself is null, the helper returns null and the getter returns Vector2.zero, which matches the current null check.

One small difference in order: the define table is now fetched before the key is resolved, not only after an exact match. GetSettings is probably a plain lookup in the loaded config, so fetching it one step earlier should not matter. It has to be available up front because the fallback filters on it.

For "closest" I use the sum of absolute differences in width and height. The alternatives the code suggests are worse. Comparing areas would rank 720x1280 as identical to 1280x720. Matching aspect ratio alone would ignore scale entirely. The sum of differences is simple and keeps nearby sizes together.

Orientation matters more than closeness. A portrait screen must not receive a landscape banner just because the numbers happen to be near. So I track the best candidate in the screen's own orientation separately from the best in the other orientation. The other orientation is used only when no same-orientation key qualifies. Landscape means width at least height, both for the screen and for each key, so a square screen counts as landscape.

Keys are parsed by splitting on 'x' into exactly two parts. Both parts must parse with int.TryParse and be positive. Anything else in the table, such as a malformed or negative entry, is skipped instead of throwing.

The order of a Hashtable enumeration is not defined. Without a tie-break, two keys at the same distance could give different answers on different runs or builds. IsCloser therefore breaks equal distances with string.CompareOrdinal, taking the key that sorts first. Given the same table and screen, the choice is always the same.

Here is an example. Say DeviceResolution holds "1280x720", "1920x1080" and "720x1280", all with usable sizes, and the screen is 1280x800. Today the key "1280x800" is missing and both getters return Vector2.zero. With the fallback, the distances are 80 for 1280x720, 640+280=920 for 1920x1080, and 560+480=1040 for 720x1280. The last one is portrait and would only be considered if no landscape key qualified. So 1280x720 is chosen, and bastBannerSize returns that resolution name's array from ResolutionDefine.

A second example: a screen of exactly 1920x1080 returns "1920x1080" straight away, and the result is identical to the present code.

Callers notice this change only as a non-zero size on screens that used to get zero. Code that treats zero as "no banner size available" will probably now lay the banner out instead, which is the intent. GetValue through reflection on "bastBannerSize" or "bastCrossSize" reports the new value in the same way. The new members are private methods. They don't change the public property names that ReadResponse and GetValue map onto, and they don't touch any PlayerPrefs key or stored format. The doc comment on bastBannerSize currently says the lookup returns zero for an unknown key, and the bastCrossSize and class header comments describe only the table lookup, so all three are updated to describe the fallback.

A test should pin down several cases. An exact key still wins even when a closer-looking key exists. A near landscape key beats a nearer portrait key for a landscape screen. A key whose resolution name lacks a two-double entry in the define table is skipped. Two keys at equal distance resolve to the ordinally smaller one. A table with no usable keys still yields Vector2.zero. The key parser should also reject "abc", "1280x", "1280x720x2" and "-5x3". The screen size comes from Screen, so most of this is easiest to test through FindResolutionKey with known tables. That covers the logic but leaves the screen values to the running device, which is acceptable here.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state. Most values live in PlayerPrefs, either as strings or as ints;
  * device details are read through Android Java classes, and banner and cross sizes are looked up
- * in the config manager's resolution tables. ReadResponse copies a server response onto these
+ * in the config manager's resolution tables, falling back to the closest listed resolution when
+ * the screen size itself is not listed. ReadResponse copies a server response onto these
  * properties by name through reflection, using a format table that turns response keys into
  * property names, so public property names form part of that mapping. The ADID, JOYID and
  * LPSInfoID setters record whether the value changed. TimerStart and TimerStop measure the
@@ -401,17 +402,18 @@
     /// <summary>
     /// Builds the screen key, such as "1280x720", and finds its resolution name in
     /// DeviceResolution. That name selects a two-number array from ResolutionDefine. MiniJSON
-    /// numbers are doubles, hence the double-then-int casts. It returns Vector2.zero if the key is
-    /// unknown.
+    /// numbers are doubles, hence the double-then-int casts. When the screen key is not listed,
+    /// the closest listed resolution is used instead (see FindResolutionKey). It returns
+    /// Vector2.zero only if DeviceResolution is missing or no listed resolution has a usable size.
     /// </summary>
     public Vector2 bastBannerSize {
         get {
-            string _key = screenWidth + "x" + screenHeight;
             Hashtable _setting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_DeviceResolution);
-
-            if (_setting != null && _setting.ContainsKey(_key))
-            {
-                Hashtable _resolutionSetting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_ResolutionDefine);
+            Hashtable _resolutionSetting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_ResolutionDefine);
+            string _key = FindResolutionKey(_setting, _resolutionSetting);
+
+            if (_key != null)
+            {
                 string _resolutionName = _setting[_key] as string;
 
                 ArrayList _resolultion = _resolutionSetting[_resolutionName] as ArrayList;
@@ -425,18 +427,19 @@
     }
 
     /// <summary>
-    /// The same lookup as bastBannerSize, but the size array comes from CrossSizeDefine.
+    /// The same lookup as bastBannerSize, including the fallback to the closest listed
+    /// resolution, but the size array comes from CrossSizeDefine.
     /// </summary>
     public Vector2 bastCrossSize
     {
         get
         {
-            string _key = screenWidth + "x" + screenHeight;
             Hashtable _setting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_DeviceResolution);
-
-            if (_setting != null && _setting.ContainsKey(_key))
-            {
-                Hashtable _resolutionSetting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_CrossSizeDefine);
+            Hashtable _resolutionSetting = LPSConfigManager.Instance.GetSettings(LPSConfigManager.JSON_CrossSizeDefine);
+            string _key = FindResolutionKey(_setting, _resolutionSetting);
+
+            if (_key != null)
+            {
                 string _resolutionName = _setting[_key] as string;
 
                 ArrayList _resolultion = _resolutionSetting[_resolutionName] as ArrayList;
@@ -481,4 +484,88 @@
     public void TimerStop() {
         m_CrossTime = System.DateTime.Now - m_Time;
     }
+
+    /// <summary>
+    /// Picks the DeviceResolution key whose size array is used. The exact screen key, such as
+    /// "1280x720", wins whenever it is listed. Otherwise every key of the form WIDTHxHEIGHT whose
+    /// resolution name has a usable two-number array in iSizeDefine is scored by the sum of its
+    /// width and height differences from the screen, and the lowest score in the screen's
+    /// orientation is taken; a key of the other orientation is taken only when none matches.
+    /// Equal scores go to the key that sorts first, so the pick does not depend on table order.
+    /// Returns null when nothing can be used.
+    /// </summary>
+    private string FindResolutionKey(Hashtable iDeviceResolution, Hashtable iSizeDefine)
+    {
+        if (iDeviceResolution == null)
+            return null;
+
+        int _screenWidth = screenWidth;
+        int _screenHeight = screenHeight;
+        string _exactKey = _screenWidth + "x" + _screenHeight;
+        if (iDeviceResolution.ContainsKey(_exactKey))
+            return _exactKey;
+
+        if (iSizeDefine == null)
+            return null;
+
+        bool _landscape = _screenWidth >= _screenHeight;
+        string _sameKey = null;
+        int _sameDistance = int.MaxValue;
+        string _otherKey = null;
+        int _otherDistance = int.MaxValue;
+
+        foreach (DictionaryEntry _entry in iDeviceResolution)
+        {
+            string _candidate = _entry.Key as string;
+            string _resolutionName = _entry.Value as string;
+            int _width;
+            int _height;
+            if (_resolutionName == null || !IsUsableSize(iSizeDefine[_resolutionName]))
+                continue;
+            if (!TryParseResolutionKey(_candidate, out _width, out _height))
+                continue;
+
+            int _distance = Math.Abs(_width - _screenWidth) + Math.Abs(_height - _screenHeight);
+            if ((_width >= _height) == _landscape)
+            {
+                if (IsCloser(_candidate, _distance, _sameKey, _sameDistance))
+                {
+                    _sameKey = _candidate;
+                    _sameDistance = _distance;
+                }
+            }
+            else if (IsCloser(_candidate, _distance, _otherKey, _otherDistance))
+            {
+                _otherKey = _candidate;
+                _otherDistance = _distance;
+            }
+        }
+        return _sameKey != null ? _sameKey : _otherKey;
+    }
+
+    private static bool IsCloser(string iKey, int iDistance, string iBestKey, int iBestDistance)
+    {
+        if (iBestKey == null || iDistance < iBestDistance)
+            return true;
+        return iDistance == iBestDistance && string.CompareOrdinal(iKey, iBestKey) < 0;
+    }
+
+    private static bool IsUsableSize(object iSize)
+    {
+        ArrayList _size = iSize as ArrayList;
+        return _size != null && _size.Count >= 2 && _size[0] is double && _size[1] is double;
+    }
+
+    private static bool TryParseResolutionKey(string iKey, out int oWidth, out int oHeight)
+    {
+        oWidth = 0;
+        oHeight = 0;
+        if (string.IsNullOrEmpty(iKey))
+            return false;
+        string[] _parts = iKey.Split('x');
+        if (_parts.Length != 2)
+            return false;
+        return int.TryParse(_parts[0], out oWidth) && int.TryParse(_parts[1], out oHeight)
+            && oWidth > 0 && oHeight > 0;
+    }
 }
